Importing a Rosstat file goes wrong when the recipient cannot be determined: a blank TOGS code can select a contragent that merely has no code, and an empty recipient selection fails with an obscure index error. A blank code should match nobody, and a missing selection should stop the import with a clear warning.

Two weak points sit on the same path. chooseRcptByTOGS compares rep.code == tc for every entry in rcpts without asking whether tc holds anything. If the code is null or empty, the first contragent whose own code is equally null or empty counts as a hit, its index goes into the combo and the method returns true. Later the import evaluates rcpts[dialogbox.RcptBox.SelectedIndex] directly, although a failed search leaves the selection as it was, and that can be no selection at all, which a ComboBox reports as -1.

Take rcpts with the codes "" and "77-00" and a tc of "". Today the loop stops at i = 0 and selects the contragent without a code, which is a wrong addressee presented as a proper match. With the blank check the method returns false and leaves the combo alone, while "77-00" still selects index 1. For the second point, a SelectedIndex of -1 today becomes rcpts[-1], most likely an ArgumentOutOfRangeException that says nothing about recipients. With the index checked first, the user gets a RegularExceptionWithMessage saying that no recipient is chosen, at level WARN.

I put the blank check inside chooseRcptByTOGS and not in its callers, because RSImportReportDocPlugin also calls it with its own code and acts on a false result. That caller now reaches its not-found branch for a blank code, which is the honest answer. A code of only spaces counts as blank too, but other values are compared untrimmed, so existing matches do not shift. In the import I prefer an exception to quietly falling back to index 0, since guessing an addressee is the very mistake being removed. Returning false would probably look like a cancelled dialog and hide the reason.

The index check belongs before the CourierDocument is constructed, so a refused import does not leave a fresh half-prepared object in the document field. Tests should pin down null, "" and "  " returning false with the selection unchanged, even when a contragent has an empty code, a real code still choosing the first match, and a selection of -1 giving the warning without a new document. How the calling GUI displays that warning still has to be checked.

@@ -87,8 +87,14 @@
 				bool formcheckOk = (errors == null || errors.Count == 0);
 				
 				
+				// The combo may have nothing selected when no default recipient was found; stop
+				// here, before a document is created.
+				int rcptIndex = dialogbox.RcptBox.SelectedIndex;
+				if (rcptIndex < 0) {
+					throw new RegularExceptionWithMessage("Не выбран получатель документа!", "WARN");
+				}
 				document = new CourierDocument(engine.getDBConnection(), engine);
-				recipient = rcpts[dialogbox.RcptBox.SelectedIndex];
+				recipient = rcpts[rcptIndex];
 				
 				CourierAbonentRespondent responder = engine.LocalOrganization as CourierAbonentRespondent;
 				bool isToGs;
@@ -191,12 +197,17 @@
 		/// Выбрать получателя с указанным кодом ТОГС
 		/// </summary>
 		/// <param name="combo"></param>
-		/// <param name="tc"></param>
-		/// <returns></returns>
+		/// <param name="tc">Код ТОГС; пустой код не соответствует ни одному получателю</param>
+		/// <returns>true, если получатель найден и выбран</returns>
 		protected bool chooseRcptByTOGS(ComboBox combo, string tc) {
 			RennefenLogger.infoDevMode("Ищем ТОГС-получатель с кодом " + tc);
+			// A blank code identifies no TOGS and must not match a contragent without a code.
+			if (tc == null || tc.Trim().Length == 0) {
+				RennefenLogger.infoDevMode("Код ТОГС не задан");
+				return false;
+			}
 			// Takes the first rcpts entry with a matching code and applies its index directly to
-			// the combo. With no match, the current selection stays as it was.
+			// the combo. With no match or a blank code, the current selection stays as it was.
 			for (int i = 0; i < this.rcpts.Count; i++) {
 				CourierAbonent rep = rcpts[i];
 				if (rep.code == tc) {
